The location cache can only look one step up or one step down the location hierarchy. Anyone who needs everything below a head office, the full chain above a store, or a parent-first ordering for a picker has to loop over single steps themselves, and a pair of locations that name each other as parent makes such a loop run forever. The cache should answer these questions itself, over the whole depth: top-level locations, everything above, everything below, whether a location belongs to a branch, and a complete parent-first ordering. Badly linked data must still give a finite answer. Existing lookups keep their results.

The cache knows how locations hang together, but it exposes that knowledge one link at a time. GetParentLocation takes a location, looks up its own LocationID in the dictionary and returns the match or null. GetChildLocations scans the list for entries whose LocationID equals the given ID. Between them they establish that LocationID is the link to the parent, and neither follows it further than a single step.

A small example shows the gap. Take four locations in list order: 1 with LocationID 0, 2 with LocationID 1, 3 with LocationID 1, and 4 with LocationID 2. Today GetChildLocations(1) gives 2 and 3. Location 4 sits under 2 and therefore also belongs to the branch of 1, but nothing in that answer says so. A caller summing or filtering by branch silently misses it unless it asks again for every child.

Writing that loop outside is easy to get wrong. If location 5 has LocationID 6 and location 6 has LocationID 5, GetParentLocation answers 6 for 5, then 5 for 6, and so on without end. A location that names itself as parent does the same in one step. Nothing in the two lookups hints at this, so each caller would have to discover it separately. The class that owns the list and the dictionary is the right place to walk them once, safely.

I want five questions answered: which locations start a hierarchy, what lies above a location, what lies below an ID, whether a location is inside a given branch, and what order puts every parent ahead of its children. I add these as public methods next to the existing lookups: GetRootLocations, GetAncestorLocations, GetDescendantLocations, IsInBranch and GetLocationsInTreeOrder. They all rest on the same two facts, ID and LocationID, so no new data has to be loaded.

One tempting alternative is to make GetChildLocations itself go deep. I reject that, because its present meaning is direct children and the cache tests compare its result for a head office with exactly the IDs 2 and 3. Widening it would change an answer that callers rightly rely on. Leaving both single-step lookups untouched and adding separate methods keeps the old meaning and makes the new one explicit at the call site.

Another alternative is a permanent index of children by parent, kept in a field. The bindable list is public, though, and the cache tests add a location straight to it, so such an index would go stale unless every route of change were tracked, including a changed LocationID on an object already in the list. Grouping the list with ToLookup when a question is asked costs one pass and always reflects the current contents. A company's set of locations is probably small enough that this pass does not matter.

Going upward, I reuse GetParentLocation, so the chain follows exactly the rule callers already know. GetAncestorLocations returns the nearest parent first and the topmost last. It starts with the location's own ID in a set of visited IDs and stops as soon as a parent is missing or already visited. For location 4 above it gives 2 and then 1. For location 5 in the looped pair it gives 6 alone and stops, because the next step leads back to 5.

Going downward, a private recursive helper, CollectBranch, does the work. For each child of an ID it skips any location already visited, adds the rest to the result, and descends into each one before moving to its next sibling. That gives a depth-first order with siblings in list order. GetDescendantLocations(1) therefore yields 2, 4, 3 for the example, and location 4 appears directly beneath its parent, which is what an indented display wants.

The starting ID is marked as visited before the descent. That has one visible consequence: a location that names itself as parent is never reported as its own descendant, although GetChildLocations does include it, since its LocationID equals its ID. I think that difference is right, because a branch below a location should not contain the location itself, and I state it in the documentation comment.

A location counts as a root when its LocationID is not the ID of any cached location, or when it points at itself. I do not test for zero, because nothing here says zero is the only marker for having no parent. Asking whether the parent is actually in the list also covers a parent that was not delivered. In the example only 1 is a root, since no cached location has ID 0.

Looped locations have no root at all: with 5 and 6 added to the example, GetRootLocations still returns only 1. If the parent-first ordering started from roots alone, both would vanish from a picker, which is worse than an odd position. So GetLocationsInTreeOrder starts from the roots and then goes over the whole list, beginning a branch at anything not yet visited. The full example comes out as 1, 2, 4, 3, 5, 6, with every ID present exactly once. Inside a loop a strict parent-first order cannot exist, so the first one in the list leads.

IsInBranch treats the branch's own top as part of it, so a filter on a head office also matches the head office. Otherwise it checks the ancestors for the ID. For location 4 and branch 1 it answers true through 2; for location 3 and branch 2 it answers false. Going up a single chain is cheaper than collecting the whole branch to look for one entry.

There is one asymmetry I have to respect. The parent lookup reads the dictionary, while the child scan reads the list. The description at the top of the file says the two are replaced together, so after a refresh they agree. A caller that adds to the list alone sees the new location in the downward methods and in the roots, but not as anybody's ancestor. That is already how the two existing lookups behave, so I keep it and note it rather than switching either source.

Tests should pin the four-location example for all five methods, including the order 2, 4, 3, and fill both the list and the dictionary wherever ancestors are involved. A second group should cover the looped pair and a self-parented location, asserting both that the calls return and what they return. An empty cache should give empty lists, and an unknown ID should give no descendants. The present checks on GetChildLocations should stay as they are, since they guard the single-step meaning.

@@ -5,6 +5,8 @@
  * and hold that ID, or the refresh fails. Locations are kept in a bindable list and an ID-keyed
  * dictionary that are replaced together. Default reads the location stored under
  * defaultLocationID, or the first cached location when that key is absent.
+ * A location's LocationID is the ID of its parent. The hierarchy queries follow that link over any
+ * depth and visit each ID once, so locations that name each other as parent cannot trap them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// In-memory decorator for IBusinessLocationRepository.
-    /// Caches businnes locations after refresh.
+    /// Caches business locations after refresh and answers questions about their hierarchy.
     /// </summary>
     public class CachedBusinessLocationRepository : IBusinessLocationRepository
     {
@@ -69,12 +71,44 @@
         // ------------------------------------------------------------
         // EXTRA HELPER — Locations-specific queries (optional)
         // ------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the locations that start a hierarchy, in list order: those whose parent is not
+        /// cached and those that name themselves as parent.
+        /// </summary>
+        public List<BusinessLocation> GetRootLocations()
+        {
+            HashSet<int> cachedIds = new(_all.Select(x => x.ID));
+            return _all
+                .Where(x => x.LocationID == x.ID || !cachedIds.Contains(x.LocationID))
+                .ToList();
+        }
+
         public BusinessLocation? GetParentLocation(BusinessLocation location)
         {
             // Looks up the given location's own LocationID in the dictionary and returns the match
             // or null; a null argument throws NullReferenceException.
             _allById.TryGetValue(location.LocationID, out var parent);
             return parent;
+        }
+
+        /// <summary>
+        /// Returns every location above the given one, nearest parent first. The location itself
+        /// is never part of the result.
+        /// </summary>
+        public List<BusinessLocation> GetAncestorLocations(BusinessLocation location)
+        {
+            List<BusinessLocation> ancestors = new();
+            HashSet<int> visited = new() { location.ID };
+
+            BusinessLocation? current = GetParentLocation(location);
+            // Add returns false for an ID already on the path, which ends a looped chain.
+            while (current != null && visited.Add(current.ID))
+            {
+                ancestors.Add(current);
+                current = GetParentLocation(current);
+            }
+            return ancestors;
         }
 
         public List<BusinessLocation> GetChildLocations(int locationId)
@@ -84,6 +118,49 @@
             return _all
                 .Where(x => x.LocationID == locationId)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns every location below the given ID, each one followed by its own branch.
+        /// Unlike GetChildLocations, this never includes the starting location, even when it
+        /// names itself as parent.
+        /// </summary>
+        public List<BusinessLocation> GetDescendantLocations(int locationId)
+        {
+            List<BusinessLocation> descendants = new();
+            HashSet<int> visited = new() { locationId };
+            CollectBranch(locationId, _all.ToLookup(x => x.LocationID), visited, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Tells whether the location is the one with the given ID or lies anywhere below it.
+        /// </summary>
+        public bool IsInBranch(BusinessLocation location, int branchLocationId)
+        {
+            return location.ID == branchLocationId
+                || GetAncestorLocations(location).Any(x => x.ID == branchLocationId);
+        }
+
+        /// <summary>
+        /// Returns all cached locations, once per ID, with parents ahead of their children and
+        /// siblings in list order.
+        /// </summary>
+        public List<BusinessLocation> GetLocationsInTreeOrder()
+        {
+            List<BusinessLocation> ordered = new();
+            HashSet<int> visited = new();
+            var childrenByParentId = _all.ToLookup(x => x.LocationID);
+
+            // Locations caught in a loop have no root; going over the full list after the roots
+            // picks them up, starting with the first of them in list order.
+            foreach (var start in GetRootLocations().Concat(_all))
+            {
+                if (!visited.Add(start.ID)) continue;
+                ordered.Add(start);
+                CollectBranch(start.ID, childrenByParentId, visited, ordered);
+            }
+            return ordered;
         }
 
         // ------------------------------------------------------------
@@ -171,5 +248,25 @@
         {
             return _inner.InActivateAsync(location);
         }
+
+        // ------------------------------------------------------------
+        // HIERARCHY WALK
+        // ------------------------------------------------------------
+
+        // Appends everything below parentId to result, depth first. IDs already in visited are
+        // skipped together with their branch.
+        private static void CollectBranch(
+            int parentId,
+            ILookup<int, BusinessLocation> childrenByParentId,
+            HashSet<int> visited,
+            List<BusinessLocation> result)
+        {
+            foreach (var child in childrenByParentId[parentId])
+            {
+                if (!visited.Add(child.ID)) continue;
+                result.Add(child);
+                CollectBranch(child.ID, childrenByParentId, visited, result);
+            }
+        }
     }
 }
